The play-field view math and the gesture classifier state the same rules in more than one place. The near-zero cutoff for divisions is a bare number written twice, the pan range is worked out separately for width and height with its own literal for the base scale, and "one finger pans only while zoomed" is encoded independently for gesture classification and for tutorial swipes. Someone tuning one copy can easily miss the other. Each rule should be stated once, with every existing result, signature and public constant unchanged for callers.

I see three rules in this code that each exist in two copies. None of them is wrong today, so this is not a bug hunt. The trouble is that nothing ties the copies together: a maintainer can change one, see the code compile, and leave the play field following two slightly different ideas of the same thing. I want each rule to have one home, and I want every caller to get exactly the results it gets now.

The most important pair is about what a single finger does. Classify returns Pan for one touch when the view is zoomed, and AllowsTutorialSwipe returns the negation of the same zoom test. The comment on the swipe method explains that a one-finger drag pans while zoomed, so the author clearly knows the two are halves of one decision. The code only says so in prose, though. If panning ever gets a different condition, swipes do not follow it, and a drag could count as both or as neither.

I give that decision a small private method, OneFingerPans, and have both members ask it. It still delegates to PlayFieldViewMath.IsZoomed, so the threshold stays where it is. I considered having AllowsTutorialSwipe call Classify with a touch count of one and check that the answer is not Pan. That also ties them together, but it drags in the userGesturesAllowed argument, which the swipe question does not have, and I would have to invent a value for it. A direct predicate is more honest.

With that in place Classify can also lose some branching. At present it reaches None from two separate returns: one when gestures are not allowed, and one at the very end for whatever falls through. I fold the zero-touch case into the opening guard, so after the pinch check only a count of one can remain, and the last line is a plain choice between Pan and None. The pinch branch itself keeps its condition and its place ahead of any zoom question.

The guard has to say touchCount <= 0 and not touchCount == 0. A negative count makes no sense, but today it fails both the >= 2 test and the == 1 test and ends up as None. If I only excluded zero, a negative count would slip past the pinch check and be treated as a single finger. Walking the values through: a count of 0 gives None before and after, 1 at scale 2 gives Pan, 1 at scale 1 gives None, and 3 gives Pinch at any scale. GameControllerScript does call Classify with a count of 0, so that path matters in practice.

The second pair is the pan range. ClampOffset computes maxX and maxY with the same expression, differing only in the half-extent, and then clamps each component between the negative and positive limit. Two copies of a formula side by side are easy to read, but they are also the classic spot for fixing the x line and forgetting y. I split this into PanLimit, which holds the formula, and ClampSymmetric, which does the clamping, and the method body becomes one line per axis.

That formula also writes the base scale as a literal 1f although MinScale is defined as 1f at the top of the class. The amount of travel is really measured from the base scale, and the zoom test probably measures from MinScale as well. So I use MinScale in PanLimit. Since it is a constant with the same value, the arithmetic is identical. If the base scale ever moves, the range shrinks to nothing at the new base instead of still being measured from the old one.

As a check, take an offset of (500, -350) at scale 2 with half-extents of 400 and 300. The present lines get maxX = 400 and maxY = 300 and return (400, -300). In the new form PanLimit returns 400 and 300 and ClampSymmetric gives the same pair. I keep the Mathf.Max with 0f inside PanLimit, because without it a negative half-extent would hand Mathf.Clamp a lower bound above its upper bound. The early return to Vector2.zero for an unzoomed view stays ahead of all this.

The third pair is the division guard. WorldToLayout compares Mathf.Abs(scale) with 0.0001f, and PinchScaleFactor compares previousDistance with another 0.0001f. Both ask whether a divisor is too small to be useful, and neither number has a name. ZoomEpsilon already shows how this class likes to treat a tolerance: a named constant with a short explanation. I follow that with a MinDivisor constant and a predicate, IsTooSmallToDivide, that applies it.

There is a trap here. The two guards are not quite the same, because only WorldToLayout takes the absolute value. Moving Mathf.Abs into the shared predicate looks tidier but changes PinchScaleFactor: a previous distance of -5 with a current distance of 10 returns 1 today, and would return -2 if the sign were dropped. Going the other way and dropping Abs from WorldToLayout would make a scale of -2 return the origin, where it now divides properly. So the predicate takes a magnitude, and WorldToLayout keeps its Mathf.Abs at the call.

I stop at sharing the test and do not try to share the guarded division as a whole. One side divides a Vector2 and falls back to the origin, the other divides floats and falls back to 1 because that means no change in zoom. A common helper would need a fallback parameter and two versions, which is more machinery than the two short bodies it would replace. What was really duplicated is the cutoff, and that is what gets a single definition.

On visibility, MinDivisor, PanLimit, ClampSymmetric and OneFingerPans can all be private, since each is used only within its own class. IsTooSmallToDivide is needed by the classifier as well, so it has to be internal. I do not want it public, because it is a detail of this math and not something scenes should build on. All public signatures stay as they are, so the calls in PlayFieldView and TutorialSessionController need no attention. The comments move with the rules: the pan-range explanation belongs on PanLimit now, and the header should mention the one-finger decision.

For tests I would pin the boundaries where a tidy-up like this tends to go wrong. Classify should give None for counts of 0 and -1 at scale 2, Pan for 1, and None for everything when gestures are not allowed. AllowsTutorialSwipe should be the opposite of getting Pan from one permitted touch at scales 1, 2 and 3. ClampOffset deserves a case with different half-extents, so swapped axes show up. WorldToLayout should be checked at scale 0 and at a negative scale, and PinchScaleFactor at a previous distance of 0, at a negative one, and at 200 to 250, which gives 1.25.

@@ -1,8 +1,8 @@
 /*
  * Models zoom and pan for the play field as a scale and an offset, mapping layout points to world
  * points by world = layout·scale + offset. Callers keep the scale and offset themselves and pass
- * them into each call. The gesture classifier reads the same zoom test to choose pinch, pan or
- * nothing for a touch count.
+ * them into each call. The gesture classifier reads the same zoom test to decide whether one
+ * finger pans, and uses that both to choose pinch, pan or nothing and to allow tutorial swipes.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
     {
         public const float MinScale = 1f;
         public const float MaxScale = 3f;
+        /// <summary>
+        /// Smallest magnitude that is still safe to divide by. Anything below it counts as zero.
+        /// </summary>
+        private const float MinDivisor = 0.0001f;
         /// <summary>
         /// Tolerance for float noise, so a scale that lands a hair above 1 still counts as
         /// unzoomed.
@@ -41,7 +45,7 @@
         /// </summary>
         public static Vector2 WorldToLayout(Vector2 world, float scale, Vector2 offset)
         {
-            if (Mathf.Abs(scale) < 0.0001f)
+            if (IsTooSmallToDivide(Mathf.Abs(scale)))
             {
                 return Vector2.zero;
             }
@@ -50,8 +54,17 @@
         }
 
         /// <summary>
-        /// Lets the zoomed content move at most half the viewport times (scale − 1) each way. For
-        /// example, a half-width of 400 at scale 2 gives ±400. When the view is unzoomed the offset
+        /// Tells whether a divisor is near enough to zero that the caller should use its fallback.
+        /// Expects a magnitude, so a divisor that may rightly be negative goes through Mathf.Abs
+        /// first.
+        /// </summary>
+        internal static bool IsTooSmallToDivide(float magnitude)
+        {
+            return magnitude < MinDivisor;
+        }
+
+        /// <summary>
+        /// Keeps each axis of the offset within its PanLimit. When the view is unzoomed the offset
         /// resets to zero.
         /// </summary>
         public static Vector2 ClampOffset(Vector2 offset, float scale, float viewportHalfWidth, float viewportHalfHeight)
@@ -61,11 +74,24 @@
                 return Vector2.zero;
             }
 
-            float maxX = Mathf.Max(0f, viewportHalfWidth * (scale - 1f));
-            float maxY = Mathf.Max(0f, viewportHalfHeight * (scale - 1f));
             return new Vector2(
-                Mathf.Clamp(offset.x, -maxX, maxX),
-                Mathf.Clamp(offset.y, -maxY, maxY));
+                ClampSymmetric(offset.x, PanLimit(scale, viewportHalfWidth)),
+                ClampSymmetric(offset.y, PanLimit(scale, viewportHalfHeight)));
+        }
+
+        /// <summary>
+        /// Lets the zoomed content move at most half the viewport times (scale − MinScale) each
+        /// way along one axis. For example, a half-width of 400 at scale 2 gives 400, so the
+        /// offset may run from −400 to 400.
+        /// </summary>
+        private static float PanLimit(float scale, float viewportHalfExtent)
+        {
+            return Mathf.Max(0f, viewportHalfExtent * (scale - MinScale));
+        }
+
+        private static float ClampSymmetric(float value, float limit)
+        {
+            return Mathf.Clamp(value, -limit, limit);
         }
 
         /// <summary>
@@ -85,24 +111,29 @@
     {
         public static PlayFieldGestureKind Classify(int touchCount, float scale, bool userGesturesAllowed)
         {
-            if (!userGesturesAllowed)
+            if (!userGesturesAllowed || touchCount <= 0)
             {
                 return PlayFieldGestureKind.None;
             }
 
-            // Two or more touches count as a pinch whether or not the view is zoomed. One touch
-            // pans only while zoomed, and zero touches give None.
+            // Two or more touches count as a pinch whether or not the view is zoomed.
             if (touchCount >= 2)
             {
                 return PlayFieldGestureKind.Pinch;
             }
 
-            if (touchCount == 1 && PlayFieldViewMath.IsZoomed(scale))
-            {
-                return PlayFieldGestureKind.Pan;
-            }
+            // Only a single touch gets this far.
+            return OneFingerPans(scale) ? PlayFieldGestureKind.Pan : PlayFieldGestureKind.None;
+        }
 
-            return PlayFieldGestureKind.None;
+        /// <summary>
+        /// Decides what a one-finger drag means: it pans while the view is zoomed and is left free
+        /// for swipes otherwise. Classify and AllowsTutorialSwipe both ask here, so at any given
+        /// scale a drag is never both.
+        /// </summary>
+        private static bool OneFingerPans(float scale)
+        {
+            return PlayFieldViewMath.IsZoomed(scale);
         }
 
         /// <summary>
@@ -111,7 +142,7 @@
         /// </summary>
         public static float PinchScaleFactor(float previousDistance, float currentDistance)
         {
-            if (previousDistance < 0.0001f)
+            if (PlayFieldViewMath.IsTooSmallToDivide(previousDistance))
             {
                 return 1f;
             }
@@ -120,12 +151,12 @@
         }
 
         /// <summary>
-        /// Swipes are allowed only at base scale, because a one-finger drag pans while the view is
-        /// zoomed.
+        /// Swipes are one-finger drags too, so they are allowed only at base scale, where one
+        /// finger does not pan.
         /// </summary>
         public static bool AllowsTutorialSwipe(float scale)
         {
-            return !PlayFieldViewMath.IsZoomed(scale);
+            return !OneFingerPans(scale);
         }
     }
 }
